The participant overview badge only gives a yes or no answer. A case worker who sees it cannot tell whether an exit, a feedback, an entry, the end of ASA phase 1 or the Träger's decision is outstanding, and any code that wants to say so has to repeat the rules. Let callers also ask which case is behind the badge, with a distinct answer when there is none. If several cases apply, the answer should be the first in today's rule order. The existing yes/no question must keep giving the same results, including when the common rules are forced.

The class already knows more than it tells. ShowBadge picks a rule set and returns a bool, and each rule set is a return of AND-ed flags joined by ||. As soon as one line holds, the information about which line it was is gone. For the AGH rules that hardly matters, because there is a single case. For the ASA rules there are four cases and for the common rules three, and each of them stands for a different piece of missing data.

The start page builds a whole array of these state objects, so the overview probably shows several badges at once, and there the difference between a missing exit date and a missing entry date is what a case worker would want to know. A caller could work it out today from the public flags, but only by copying the conditions, and the copy would drift the first time a rule changes. The answer belongs next to the rules.

I want one evaluation that yields the case, with the yes/no answer derived from it. So a new public method, GetBadgeReason, takes the same overrideSpecific argument and returns an enum, and ShowBadge becomes the comparison of that result with None. The alternative of leaving the three bool methods alone and adding a parallel set that returns reasons is smaller at first glance, but it leaves two versions of every condition that have to agree. Deriving one from the other makes it impossible for the badge to be shown without a reason, or a reason to be given without a badge.

The enum values name what is outstanding. A participant with an entry date, no exit date and the exit day reached gives AustrittOffen. A registration contact with neither a registration date nor a feedback contact gives RückmeldungOffen. Contact and registration dates without entry or exit give EintrittOffen. The extra ASA case becomes AsaPhase1EndeOffen and the AGH case becomes AghTrägerEntscheidungOffen. None comes first, so it is also the default value of the enum, which suits a variable that nobody has filled yet.

Cases can overlap, so the order needs a decision. The exit case and the feedback case can both hold, when entry and registration contact are present while exit, registration and feedback contact are missing and the exit day is reached. The exit case and the ASA phase-1 case can also both hold. The other pairs exclude each other, because one needs a date that the other needs to be absent. I could return a combination of flags, but then every caller has to decide which reason to display, and all conditions would have to be evaluated every time. Taking the first match follows the order in which the || chain already stops, and it gives the overview one thing to say.

That order has a second benefit. AustrittstagErreicht is not a stored flag; the header says the rules read the registration that MainModule holds as active. Today it is consulted only if the entry date is present and the exit date is missing, and a conditional chain in the same order keeps exactly that. ShowBadge therefore reaches for the active registration in the same situations as before, and evaluates AustrittstagErreicht at most once per call. A caller that wants both answers can ask for the reason alone and compare it with None.

The ASA rules repeat the three common lines word for word, as their own comment admits. Once each line also has to carry a reason, that repetition becomes twice as awkward, so the ASA method asks the common rules first and only looks at its fourth case if they return None. The logic is the same: the first three cases, in the same order, then the fourth. The comment about && and || no longer describes that method, so it has to be rewritten, and the header sentence about OR-ed groups needs the same care.

Take an ASA participant with Verfahrenszweig "10", with registration contact, registration and entry dates set, no exit date, no phase-1 end date, AsaIsInPhase2 false and the exit day not yet reached. Under the present lines ShowBadge(false) is true through the fourth line, and nothing says so. Under the new ones it is still true, and GetBadgeReason(false) gives AsaPhase1EndeOffen. With overrideSpecific true, ShowBadge is false both before and after, and the reason is None. If the exit day is reached instead, the common exit case comes first and the reason is AustrittOffen for either argument.

Now take Verfahrenszweig "06" with only HasAnmeldungDatum set. ShowBadge(false) is true today and stays true, with AghTrägerEntscheidungOffen as the reason. Setting either HasAghZusageTrägerDatum or HasAghAbsageTrägerDatum turns that into false and None. Forcing the common rules on the first of these states also gives false and None, since there is neither an entry date nor a registration contact.

For existing callers nothing needs to change. ShowBadge keeps its name, parameter and return type, the properties that the start page fills are untouched, and the object can still be created with an initializer. The three methods that change their return type are private, so I can rename them to match what they now return. Verfahrenszweig values other than "10" and "06" still fall through to the common rules.

A test should pin each enum value with the smallest set of flags that produces it, plus None for an object with no flags set. It should fix the two overlaps so that the order cannot shift unnoticed, and check that ShowBadge agrees with the reason for both values of overrideSpecific. The cases that depend on the exit day need a controlled active registration, which probably takes some setup around MainModule; the feedback, entry and AGH cases can be tested without an entry date and so never touch it.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a participant overview shows a badge, using yes/no flags for which dates are
- * filled in. ShowBadge chooses a rule set from Verfahrenszweig unless the caller forces the common
- * rules. The rules are OR-ed groups of AND-ed flags. They also read the end date of the
+ * Decides whether a participant overview shows a badge, and which case causes it, using yes/no
+ * flags for which dates are filled in. The rule set comes from Verfahrenszweig unless the caller
+ * forces the common rules. Each rule set is an ordered list of cases made of AND-ed flags, and the
+ * first case that holds decides. The rules also read the end date of the
  * registration that MainModule currently holds as active, not data stored on this object.
  */
 using System;
@@ -10,6 +11,19 @@
 
 namespace Priletra.life
 {
+    /// <summary>
+    /// The case that makes a participant overview show its badge, named after what is outstanding.
+    /// </summary>
+    public enum EmawOverviewBadgeReason
+    {
+        None,
+        AustrittOffen,
+        RückmeldungOffen,
+        EintrittOffen,
+        AsaPhase1EndeOffen,
+        AghTrägerEntscheidungOffen
+    }
+
     public class EmawOverviewBadgeState
     {
         public string Verfahrenszweig { get; set; }
@@ -32,53 +46,65 @@
         /// </summary>
         public bool ShowBadge(bool overrideSpecific)
         {
+            return GetBadgeReason(overrideSpecific) != EmawOverviewBadgeReason.None;
+        }
+
+        /// <summary>
+        /// Returns the case behind the badge, or None when no badge is shown. The rules are chosen
+        /// as in ShowBadge. If several cases apply, the first one in rule order is returned.
+        /// </summary>
+        public EmawOverviewBadgeReason GetBadgeReason(bool overrideSpecific)
+        {
             if (overrideSpecific)
             {
-                return ShowCommonBadge();
+                return GetCommonBadgeReason();
             }
 
             switch (Verfahrenszweig)
             {
                 case "10":
-                    return ShowAsaBadge();
+                    return GetAsaBadgeReason();
                 case "06":
-                    return ShowAghBadge();
+                    return GetAghBadgeReason();
                 default:
-                    return ShowCommonBadge();
+                    return GetCommonBadgeReason();
             }
         }
 
-        private bool ShowAsaBadge()
+        private EmawOverviewBadgeReason GetAsaBadgeReason()
         {
-            // Because && binds tighter than ||, each line is one complete case. The first three
-            // cases match the common rules, and the fourth adds: entry date present, no phase-1
-            // end date, not in phase 2 and no exit date.
+            // The common rules come first. The additional case is: contact, registration and entry
+            // dates present, no phase-1 end date, not in phase 2 and no exit date.
+            EmawOverviewBadgeReason commonReason = GetCommonBadgeReason();
             return
-                HasEintrittDatum && !HasAustrittDatum && AustrittstagErreicht
-                ||
-                HasAnmeldungKontaktDatum && !HasAnmeldungDatum && !HasRückmeldungKontaktDatum
-                ||
-                HasAnmeldungKontaktDatum && HasAnmeldungDatum && !HasEintrittDatum && !HasAustrittDatum
-                ||
-                HasAnmeldungKontaktDatum && HasAnmeldungDatum && HasEintrittDatum && !HasAsaPhase1EndeDatum && !AsaIsInPhase2 && !HasAustrittDatum;
+                commonReason != EmawOverviewBadgeReason.None ? commonReason
+                :
+                HasAnmeldungKontaktDatum && HasAnmeldungDatum && HasEintrittDatum && !HasAsaPhase1EndeDatum && !AsaIsInPhase2 && !HasAustrittDatum ? EmawOverviewBadgeReason.AsaPhase1EndeOffen
+                :
+                EmawOverviewBadgeReason.None;
         }
 
-        private bool ShowAghBadge()
+        private EmawOverviewBadgeReason GetAghBadgeReason()
         {
             // Shows the badge when there is a registration date and the Träger has neither
             // confirmed nor rejected.
             return
-                 HasAnmeldungDatum && !HasAghZusageTrägerDatum && !HasAghAbsageTrägerDatum;
+                HasAnmeldungDatum && !HasAghZusageTrägerDatum && !HasAghAbsageTrägerDatum ? EmawOverviewBadgeReason.AghTrägerEntscheidungOffen
+                :
+                EmawOverviewBadgeReason.None;
         }
 
-        private bool ShowCommonBadge()
+        private EmawOverviewBadgeReason GetCommonBadgeReason()
         {
+            // The order matters: the first case that holds is the one reported.
             return
-                HasEintrittDatum && !HasAustrittDatum && AustrittstagErreicht
-                ||
-                HasAnmeldungKontaktDatum && !HasAnmeldungDatum && !HasRückmeldungKontaktDatum
-                ||
-                HasAnmeldungKontaktDatum && HasAnmeldungDatum && !HasEintrittDatum && !HasAustrittDatum;
+                HasEintrittDatum && !HasAustrittDatum && AustrittstagErreicht ? EmawOverviewBadgeReason.AustrittOffen
+                :
+                HasAnmeldungKontaktDatum && !HasAnmeldungDatum && !HasRückmeldungKontaktDatum ? EmawOverviewBadgeReason.RückmeldungOffen
+                :
+                HasAnmeldungKontaktDatum && HasAnmeldungDatum && !HasEintrittDatum && !HasAustrittDatum ? EmawOverviewBadgeReason.EintrittOffen
+                :
+                EmawOverviewBadgeReason.None;
         }
 
         private bool AustrittstagErreicht
